A shape option carries its raw drawing settings, but nothing says what they amount to on the plan. Every renderer has to apply the scale to the width, height, radius and font size, join the label with its prefix and suffix, and choose between two font background members. A shape whose scale was never set reads as zero and vanishes. The shape should answer these questions itself: a scale that is not positive means natural size, an empty label means no text, and FontBackgroundColor wins over FontColorBackground. The serialized contract and stored values must not change.

The class is a bag of automatic properties. Height and Width are plain integers, Radius and Scale are plain floats, and the label is split over a text, a prefix and a suffix. None of these members refers to another, so the relation between them lives only in the heads of those who draw the shape. The header comment says as much: the type serves only as a serialized data contract.

That leaves real work to each consumer. To place a shape, a renderer needs the width and height after scaling, and probably a matching radius and font size. To write its caption it needs three strings joined in the right order. I know that GraphicShapeOptionList is built from a list of these options and that OpenTelVideoW exposes one as ShapeOptions, so the type reaches at least two other models, and the same sums are probably wanted in more than one place.

The sharpest trap is Scale. It is a float with no initial value, so an option that is created in code without setting it, or read from a payload that omits it, holds 0. Take Width 60, Height 40 and an untouched Scale. A consumer that multiplies as one naturally would gets 0 by 0, and the shape disappears with no error at all. Nothing in the present lines warns of that or offers a safe reading.

I could give Scale an initial value of 1, but that is the wrong cure. DataContractSerializer does not run constructors or property initialisers when it reads an object, so a payload without the member would still arrive as 0. It would also change what a freshly created option writes out, and other parts of the program may rest on that. Interpreting the value at the moment of reading covers both routes and leaves the stored number alone.

So I put the rule in one method, GetScaleFactor, which returns Scale when it is greater than zero and 1 otherwise. The comparison also sends a negative number and NaN to 1, because neither gives a usable size. A negative scale could conceivably be meant as mirroring, but nothing here suggests it, and a negative width would be worse for a caller than natural size. The comment on the method states the rule so that nobody has to infer it.

The drawn width, height, radius and font size then all multiply by that one factor. With Width 60, Height 40, FontSize 12 and Scale 1.5, the new methods give 90, 60 and 18. With Scale left at 0 they give 60, 40 and 12. Today a caller has only the raw 60, 40, 12 and the scale, and has to know about the zero case to get either answer right.

I return float from these methods although Width, Height and FontSize are integers. Rounding is a decision for the drawing surface: one renderer may want whole pixels while another accepts fractions, and rounding here would throw away information that cannot be recovered. A width of 5 at scale 1.5 is 7.5, and I would rather hand over 7.5 than choose between 7 and 8 on the caller's behalf.

For the caption, GetDrawnLabel joins prefix, label and suffix exactly as stored and adds no separator. A prefix of "Temp: ", a label of "21" and a suffix of " C" give "Temp: 21 C". A missing prefix or suffix simply contributes nothing, since C# string concatenation treats null as empty. When the label itself is null or empty the method returns an empty string, because "Temp:  C" on a plan tells the operator nothing and looks like a fault.

The background is the least comfortable part. The existing comment says that FontBackgroundColor is separate from FontColorBackground and that setting one does not set the other, so a producer may fill either. Merging them or forwarding one to the other would alter what is serialized. Instead GetDrawnLabelBackground reads FontBackgroundColor first and falls back to FontColorBackground when the first is null or empty. Which should win when both are set is a judgement, and it still has to be checked against what the producers fill in. If neither is set, the caller gets the null or empty value that FontColorBackground holds.

I make all of these methods rather than read-only properties. DataContractSerializer would skip a property without the DataMember tag, but other serializers and mapping code that work by reflection may pick up any public property, and the drawn values would then leak into output. A method carries no such risk. The price is that data binding cannot reach a method directly, which I accept because keeping the contract fixed matters more here.

Rotation sits right after Scale, and it is tempting to offer the bounding box of the turned shape as well. I leave it out. The member is a bare float, with nothing beside it to say whether it holds degrees or radians, and a wrong guess would produce plausible but false extents. The drawn width and height are therefore those of the shape before it is turned, and the comment on the scale factor says that rotation is not considered.

The header comment has to change too, since it claims that the type serves only as a serialized contract. After this the members are still that contract, while the methods interpret it. I spell out why they are methods, so that someone tidying up later does not turn them into properties. Every existing property keeps its name, type and tag, so code that reads or assigns them behaves as it does now.

A test should pin down the scale rule first: 1.5 multiplies, while 0, a negative number and NaN all give natural size. It should check a label with both affixes, with one missing, and with an empty label beside a filled prefix. For the background it should cover each member alone, both together and neither. Finally, it should serialize an option, call every new method, serialize it again and compare the two outputs, which shows that reading the drawn values never disturbs the stored ones.

@@ -1,8 +1,9 @@
 /*
  * Carries the drawing options for one shape on a graphic plan: the plan and layer it sits on, its
  * position and size, its stroke, fill and font styling, its label text, its transforms, and live
- * device and alarm state. No table or column tags are attached, so it serves only as a serialized
- * data contract.
+ * device and alarm state. No table or column tags are attached, so its members serve only as a
+ * serialized data contract. The GetDrawn methods work out from those members the values a renderer
+ * needs; they are methods, not properties, so that they stay out of the contract.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -33,8 +34,24 @@
         [DataMember]
         public int Height { get; set; }
 
+        /// <summary>
+        /// Gives the height on the plan with the scale applied, not rounded.
+        /// </summary>
+        public float GetDrawnHeight()
+        {
+            return Height * GetScaleFactor();
+        }
+
         [DataMember]
         public int Width { get; set; }
+
+        /// <summary>
+        /// Gives the width on the plan with the scale applied, not rounded.
+        /// </summary>
+        public float GetDrawnWidth()
+        {
+            return Width * GetScaleFactor();
+        }
 
         [DataMember]
         public string StrokeColor { get; set; }
@@ -70,6 +87,20 @@
         public string LabelSuffix { get; set; }
 
         /// <summary>
+        /// Gives the whole text to draw: prefix, label and suffix joined as stored, with no
+        /// separator added. Without a label the result is empty, even if a prefix or suffix is set.
+        /// </summary>
+        public string GetDrawnLabel()
+        {
+            if (string.IsNullOrEmpty(Label))
+            {
+                return string.Empty;
+            }
+
+            return LabelPrefix + Label + LabelSuffix;
+        }
+
+        /// <summary>
         /// This is typed as object, so under DataContractSerializer its runtime type must be one
         /// the serializer knows, or serialization fails.
         /// </summary>
@@ -83,17 +114,53 @@
         public int FontSize { get; set; }
 
         /// <summary>
+        /// Gives the font size with the scale applied, so that the label keeps its proportion to
+        /// the shape. It is not rounded.
+        /// </summary>
+        public float GetDrawnFontSize()
+        {
+            return FontSize * GetScaleFactor();
+        }
+
+        /// <summary>
         /// This is a separate member from FontColorBackground, and setting one does not set the
         /// other.
         /// </summary>
         [DataMember]
         public string FontBackgroundColor { get; set; }
 
+        /// <summary>
+        /// Gives the colour to draw behind the label: FontBackgroundColor if it is set, otherwise
+        /// whatever FontColorBackground holds, which may be null or empty.
+        /// </summary>
+        public string GetDrawnLabelBackground()
+        {
+            return string.IsNullOrEmpty(FontBackgroundColor) ? FontColorBackground : FontBackgroundColor;
+        }
+
         [DataMember]
         public float Radius { get; set; }
 
+        /// <summary>
+        /// Gives the radius on the plan with the scale applied.
+        /// </summary>
+        public float GetDrawnRadius()
+        {
+            return Radius * GetScaleFactor();
+        }
+
         [DataMember]
         public float Scale { get; set; }
+
+        /// <summary>
+        /// Gives the factor that the drawn sizes are multiplied by. Scale reads as zero when it was
+        /// never set, so any value that is not positive counts as natural size. Rotation is not
+        /// considered here.
+        /// </summary>
+        public float GetScaleFactor()
+        {
+            return Scale > 0f ? Scale : 1f;
+        }
 
         [DataMember]
         public float Rotation { get; set; }
